Very large attachments are judged by the wrong size. A file of 2 GiB or more can come out with a negative or far too small size, so it passes the configured maximum and goes on to be loaded instead of being refused as oversized. The user then gets a misleading outcome rather than the clear "too large" failure. Any file above the configured maximum must be reported as oversized, however big it is, and so must any file whose size the response cannot express. Files below 2 GiB must behave exactly as they do today.

The fault sits in the way the length is read. FileInfo.Length is a 64-bit value, but DoProcessFileAsync casts it to int straight away, and everything afterwards works with that int: the comparison with MaximumFileSize and the FileSize in the successful response. In C#'s default unchecked context such a cast does not fail when the value is too big. It drops the upper 32 bits and carries on, so the limit is tested against a number that may have little to do with the file on disk.

Two inputs show it, assuming a limit of 20,971,520 bytes. A 3 GiB file has a length of 3,221,225,472, which the cast turns into -1,073,741,824. That is not greater than the limit, so OversizeAttachmentFileException is not thrown, and unless the extension is blacklisted the method goes on to LoadFile. A file of 4,294,967,396 bytes becomes exactly 100 and is treated as a tiny attachment. Not every large file goes wrong: 5 GiB wraps to 1,073,741,824, which still exceeds this limit and is refused. So the result depends on the remainder rather than on the size. What happens inside LoadFile for such a file still has to be checked, but it probably either fails, and ends up as some less helpful failure, or reads a huge amount of data for nothing.

The remedy is to keep the length as a long and narrow it only when the response is filled in. The comparison then uses the true size: 3,221,225,472 and 4,294,967,396 are both greater than 20,971,520, and both end in OversizeAttachmentFileException. A 100-byte file is still 100 and still goes through with a FileSize of 100. MaximumFileSize needs no change, because an int limit, which is probably what it is, widens to long by itself in the comparison.

That leaves the conversion for FileSize. With an int limit, anything that passes the check already fits in an int. I do not want the cast to depend silently on the type of a setting declared elsewhere, so the size rule also refuses any length above int.MaxValue. Such a file cannot be described correctly by the response whatever the configuration says, and oversized is the honest answer for it. I put both conditions in a small private method, IsOversized, so the reason for the second one has a place to be written down and the cast can refer to it.

I considered wrapping the existing cast in checked. It would stop the wrap-around, but it would raise an OverflowException, which the base class would probably report as Unknown, the same as a missing file. The user would still not learn that the file is too large. Clamping the length to int.MaxValue is no better, because a limit set to exactly that value would let the file through with a false size.

The order of events should not move. The length is still read first, so a missing file throws at the same point, and the oversize test still comes after the extension is worked out. The constructor and the overridden signature are untouched, so the transient registration of IGenericFileProcessingService resolves as before. The comment on the length describes the narrowing and has to be rewritten, and the header should state the rule for very long files.

Tests should pin down a file exactly at the limit, which is accepted, and one byte above it, which is oversized. The important new cases are lengths of 3 GiB and of 4 GiB plus 100 bytes, both expected to be oversized without LoadFile being called. A sparse file made with FileStream.SetLength can supply those lengths cheaply on most file systems. An ordinary small file should still return its exact byte count in FileSize.

@@ -2,6 +2,8 @@
  * Checks a local attachment file against the configured size limit and an extension blacklist,
  * then loads its bytes into a successful response. Failures are signalled by throwing the two
  * attachment exceptions, which the inherited ProcessFileAsync turns into failed responses.
+ * The limit is applied to the full 64-bit length of the file. A file too long for the int
+ * FileSize of the response counts as oversized whatever limit is configured.
  */
 using Mellatra.Core.Application.Attachments.Abstracts;
 using Mellatra.Core.Application.Attachments.GenericFiles.Exceptions;
@@ -32,14 +34,15 @@
     protected override Task<AttachmentProcessResponse> DoProcessFileAsync(FileProcessRequest request)
     {
         var fileInfo = new FileInfo(request.AssetPath);
-        // The byte length is narrowed to int to compare with MaximumFileSize and fill FileSize;
-        // reading it throws if the file is missing, and the base class reports that as Unknown.
-        int fileSize = (int)fileInfo.Length;
+        // Kept as the 64-bit value that FileInfo reports, so that the size check sees the real
+        // length however large the file is. Reading it throws if the file is missing, and the
+        // base class reports that as Unknown.
+        long fileLength = fileInfo.Length;
         // Path.GetExtension keeps the leading dot, so "Report.PDF" yields ".pdf" and blacklist
         // entries need the dot to match.
         string extension = Path.GetExtension(request.FileName).ToLower();
 
-        if (fileSize > _attachmentConfigurationService.MaximumFileSize)
+        if (IsOversized(fileLength))
             throw new OversizeAttachmentFileException();
         
         // Runs after the size check, so a file that is both oversized and blacklisted reports
@@ -56,7 +59,21 @@
             Data = _localFileStorageService.LoadFile(request.AssetPath),
             FileName = request.FileName,
             MimeType = request.MimeType,
-            FileSize = fileSize
+            // Safe to narrow: IsOversized has already refused anything above int.MaxValue.
+            FileSize = (int)fileLength
         });
     }
+
+    /// <summary>
+    /// Tells whether a file of the given length in bytes is too large to be processed.
+    /// </summary>
+    private bool IsOversized(long fileLength)
+    {
+        // The response carries the size as an int, so a longer file could only be reported with
+        // a wrong size. It is refused even if the configured limit would allow it.
+        if (fileLength > int.MaxValue)
+            return true;
+
+        return fileLength > _attachmentConfigurationService.MaximumFileSize;
+    }
 }
